The loading overlay gives the player no sign of how far a scene load has got. It raises events when a load is announced and when it ends, but nothing in between, so a long load looks the same as a hang. Let the overlay drive an optional fill bar and tell listeners the progress, as a value that runs evenly from 0 to 1. Also allow an optional limit on how fast the fill moves, so quick loads do not jump; with that limit on, the load end event waits until the fill is full. Overlays that set up none of this must behave as before.

The overlay covers the whole life of a scene change, and its events mark the stages: OnLoading, OnLoadStart, OnLoadEnd and OnRemoved. The stage that can really take long is the asynchronous load, and that one is silent. LoadScene simply spins on m_ao.isDone, yielding a frame each time round, and then clears m_ao. Judging by the comment beside that line, Update logs the progress meanwhile, which helps a developer with a console and nobody else.

A listener can already reach the number through the asyncOperation getter, but it is awkward to use. The getter returns m_ao, which is null until LoadSceneAsync has been called and null again straight after the loop, so the listener has to poll and guard every read. The raw value is also misleading. Unity reports loading in the range up to 0.9 and keeps the rest for activation, so a bar fed directly from it sits at nine tenths and then vanishes.

So the overlay should do the translation itself, in the loop that already visits every frame of the load. Dividing the raw value by 0.9 and clamping it gives an even scale. A raw 0.45 is reported today only as 0.45 to whoever polls; with the new lines it becomes 0.5 on the bar and in the event. A raw 0.9 becomes 1. I keep asyncOperation exactly as it is, because somebody may rely on the raw figure.

I considered putting this in Update, since it uses m_ao as its loading flag. The coroutine is the better home: it knows when a load begins and when it is over, so it can reset the value before OnLoading and guarantee a final 1 before OnLoadEnd. From Update, the last step could be missed whenever the coroutine clears m_ao before Update has had a frame to see the finished state.

For the display I take a plain Transform and set its x scale, in the same spirit as loadingContent, which is also just a Transform. A Slider or a filled Image would tie the overlay to one widget and need another namespace. Anyone who wants a label or a different control can listen to OnProgress. The convention is that x scale 1 means full, and the pivot decides which side the bar grows from, so I state that next to the field. The y and z scales are read back and kept.

Quick loads are the other half of the need. If a scene is ready within a frame or two, the bar leaps from empty to full, which looks like a glitch. An optional progressSpeed, in fills per second, limits the movement. With a speed of 2 and frames of 0.05 seconds the bar moves 0.1 per frame, so a load that finishes at once still fills over about ten frames. With the default of 0 the target is taken directly, and the same load gives one step to 1.

That limit means the load can be done while the bar is still behind. Raising OnLoadEnd at that point would let the fade out start on a half-filled bar, so the coroutine first keeps stepping until the value reaches 1. I do this before m_ao is cleared, because the existing comment says that clearing it lets Update destroy the object, and the overlay must not go while its bar is still moving. The consequence is that asyncOperation stays non-null a little longer when a speed is set, and the header comment has to say so.

The default path must not gain a frame. After the isDone loop I make one step towards 1 first and only yield if the value is still short of it. With progressSpeed at 0 that single step always lands on 1, the waiting loop is never entered, and OnLoadEnd comes in the same frame as it does now. The order of the existing events is untouched as well.

The clock matters here. If the newly loaded scene sets the time scale to zero as it wakes, scaled delta time would be zero, the bar would never finish and the overlay would stay up for good. Unscaled time avoids that, and since the bar is pure presentation there is no reason for it to follow game time. A long hitch during activation just produces one larger step, which MoveTowards caps at the target.

The value should only ever rise during a load, and listeners should hear only about real changes. The step therefore returns without doing anything when the new value is not above the current one. This also keeps 1 from being announced twice: when the raw value reaches 0.9 before activation, the event fires with 1, and the closing step finds nothing left to do. It follows that a reported 1 means the data is in, not that the scene is live; OnLoadEnd remains the signal for that, and the comment on the event should make this clear.

Resetting needs two places. ShowLoading empties the bar as it sets the alpha to 0, so that the overlay never appears with a bar left full by the prefab or by an earlier load. LoadScene does it again because callers can start it directly, without ShowLoading. The reset is silent, since an event saying 0 before anything has started would tell a listener nothing useful. Overlays without a bar assigned skip the scaling and are otherwise unaffected; the page manager, which starts RemoveLoading on its own, does not touch any of this.

A test should pin down the scale first: raw 0.45 gives 0.5, raw 0.9 gives 1, and 1 is announced only once. It should check that a load which completes without intermediate values still announces 1 before the end event, and that the bar's x scale matches while y and z stay put. With a speed set, it should check that the end event holds off until the value is 1 and that asyncOperation is still non-null until then. Finally, with the defaults, the sequence and frame of the existing events should be the same as today.

@@ -2,8 +2,9 @@
  * Runs a loading screen that survives scene changes. ShowLoading fades in the overlay, LoadScene
  * loads nextScene asynchronously, and RemoveLoading fades the overlay out and destroys the object,
  * with an event raised at each stage. When isAutoLoad is set the three coroutines chain
- * themselves; otherwise the caller must start the next one. m_ao is non-null only while a load is
- * running, and Update uses that as its loading flag.
+ * themselves; otherwise the caller must start the next one. While the scene loads, progressBar and
+ * OnProgress follow it from 0 to 1. m_ao is non-null only while a load is running or the shown
+ * progress is still catching up with it, and Update uses that as its loading flag.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,23 @@
 
     public Transform loadingContent;
 
+    /// <summary>
+    /// Optional fill bar. Its x scale runs from 0 (empty) to 1 (full), so the pivot decides which
+    /// side it grows from.
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// Highest speed of the shown progress, in full bars per second. 0 shows the real progress at
+    /// once. Above 0, OnLoadEnd waits until the shown progress has reached 1.
+    /// </summary>
+    public float progressSpeed = 0f;
+
+    // Unity reports loading as 0 to 0.9 and keeps the rest for the activation of the scene.
+    const float LOADED_PROGRESS = .9f;
+
+    float m_progress;
+
     AsyncOperation m_ao;
 
     public event Action OnLoading;
@@ -33,6 +51,21 @@
     public event Action OnLoadEnd;
 
     public event Action OnRemoved;
+
+    /// <summary>
+    /// Raised with the shown progress each time it grows during a load. The last value is always 1
+    /// and comes before OnLoadEnd; the scene itself may not be active yet at that point.
+    /// </summary>
+    public event Action<float> OnProgress;
+
+    /// <summary>
+    /// The shown progress of the current load, from 0 to 1.
+    /// </summary>
+    public float progress {
+        get {
+            return m_progress;
+        }
+    }
 
     public AsyncOperation asyncOperation {
         get {
@@ -57,6 +90,7 @@
     public IEnumerator ShowLoading() {
 
         group.alpha = 0;
+        showProgress(0f);
 
         yield return new WaitForSeconds(delay);
         if (IsShowLoading)
@@ -77,6 +111,9 @@
     }
 
     public IEnumerator LoadScene() {
+        // Callers may start here without ShowLoading, so the bar is emptied again.
+        showProgress(0f);
+
         if (OnLoading != null) {
             OnLoading();
         }
@@ -85,8 +122,17 @@
         m_ao = SceneManager.LoadSceneAsync(nextScene);
 
         while (!m_ao.isDone) {
+            advanceProgress(m_ao.progress / LOADED_PROGRESS);
             yield return 0;
         }
+
+        // Without a progressSpeed the first step reaches 1 and no extra frame is spent here.
+        advanceProgress(1f);
+        while (m_progress < 1f) {
+            yield return 0;
+            advanceProgress(1f);
+        }
+
         // Cleared so that Update stops logging progress and may destroy this object.
         m_ao = null;
 
@@ -98,6 +144,33 @@
 
         if (isAutoLoad) {
             StartCoroutine(RemoveLoading());
+        }
+    }
+
+    // Moves the shown progress towards target, never backwards, and reports it if it has grown.
+    void advanceProgress(float target) {
+        float value = Mathf.Clamp01(target);
+        if (progressSpeed > 0f) {
+            // Unscaled, so that a new scene which starts paused cannot stall the overlay.
+            value = Mathf.MoveTowards(m_progress, value, progressSpeed * Time.unscaledDeltaTime);
+        }
+
+        if (value <= m_progress) {
+            return;
+        }
+
+        showProgress(value);
+        if (OnProgress != null) {
+            OnProgress(value);
+        }
+    }
+
+    void showProgress(float value) {
+        m_progress = value;
+        if (progressBar != null) {
+            Vector3 scale = progressBar.localScale;
+            scale.x = value;
+            progressBar.localScale = scale;
         }
     }
 
